A window can be placed by a control's rectangle, and it can be shown modally or modelessly, but these are separate calls. Every caller that wants a popup beside a control must remember both, in the right order. Nothing says what happens if the window is also set to centre itself or follow the cursor.

Please let callers show a window by a control's rectangle in one call, modally with the int result or modelessly. The rectangle should win: automatic centring and cursor placement are switched off for that window and stay off. Existing window classes and callers must keep compiling and behaving as now.

The interface offers the pieces of this job but not the job itself. AdjustLocationByControlRectangle takes a rectangle and returns nothing, UiShowDialog takes nothing and returns an int, and UiShow takes nothing and returns nothing. To open a window beside a control, a caller has to combine the first with one of the other two. The drop-down container descriptor does exactly this today: it passes the control's ScreenRectangle to the placement call and then calls UiShowDialog on the next line.

The awkward part is less the second call than the competing settings. AutoCenter and SetLocationByCursorPosition are both settable booleans on the same interface, and by their names each expresses another opinion about where the window goes. Neither carries a word about how it relates to placement by rectangle. An implementation probably consults them when the window is shown, which is after the caller has placed it, so a window with either one set could end up somewhere other than beside its control.

Take a window with AutoCenter set to true and a control rectangle at 200, 100 with size 80 by 24. Today the caller passes that rectangle and then calls UiShowDialog, and nothing in the contract clears AutoCenter in between, so the dialog starts showing with a request to centre still standing. With the new call, AutoCenter and SetLocationByCursorPosition are both set to false, the same rectangle is handed to AdjustLocationByControlRectangle, and only then is UiShowDialog called. If the dialog returns 1, the caller receives 1, because the value is passed straight back.

For a window where both settings are already false, the outcome is the same sequence a careful caller writes by hand: place, then show. Assigning false over false should be harmless. So the new route differs from the manual one only where the settings contradict the rectangle, which is the case I want settled.

The obvious home for this is two more interface members, but that would break every class that implements IUiForm until each one gained them, and at least two other interfaces, for MDI windows and warning boxes, derive from it. Bodies inside the interface would avoid that only on newer runtimes, and I do not want to rest on which one the project targets. Extension methods in a static class next to the interface need nothing from implementers, work for the derived interfaces too, and use only members that the contract already has. If a class later defines a method of the same name and signature, its own method wins for callers holding that class.

I considered overloads named UiShowDialog and UiShow that take a rectangle. Distinct names ending in ByControlRectangle read better, because they echo the existing placement member and make clear that the argument is the control's rectangle, not the bounds the window should take. Both methods share one private helper, so the modal and modeless routes cannot drift apart in how they treat the settings.

Whether to restore the two settings afterwards needs a decision. For a modal window I could put them back once UiShowDialog returns, but by then the window may already be disposed, and for a modeless one there is no comparable moment, since UiShow returns while the window is presumably still open. Restoring in one case and not the other would be a trap. I leave them off in both cases and say so in the comments on the two properties, since a caller who reuses the window will notice. InitialMaximized and IsSaveLocationMode I leave alone: a maximized window is a different request from a centred one, and how a saved location interacts with placement still has to be checked in the implementing class.

The comments need to follow. The summary on UiShowDialog says that it alone returns a value, which stops being true once a second modal route hands back the same int. The placement member should say that it does not show the window and point to the combined calls. The description at the top of the file should mention the companion class, because it presents the file as a contract only.

A test can use a fake window that records its calls. It should start with both settings true, call the modal route with a known rectangle, and assert that both were false by the time placement happened, that placement received that exact rectangle, that it came before showing, and that the fake's int came back unchanged. The modeless route needs the same checks with UiShow in place of UiShowDialog. One more case should call the existing members directly and confirm that the settings remain as the test left them.

@@ -3,7 +3,8 @@
  * model-member, drag-drop and window roles through interface inheritance, so one object can be
  * passed wherever any of those roles is expected. It adds members for showing the window modally
  * or modelessly, for sizing and placing it, saving its location, printing and running a timer
- * callback. It also exposes read-only state flags about closing and MDI use.
+ * callback. It also exposes read-only state flags about closing and MDI use. A companion static
+ * class adds calls that place the window by a control's rectangle and show it in one step.
  */
 using Fendezo.Soldavik.Core.Application;
 using System;
@@ -30,6 +31,10 @@
         void AdjustDimensions();
 
         bool ShowInTaskbar { get; set; }
+        /// <summary>
+        /// Set to false, and left so, when the window is shown through
+        /// UiShowDialogByControlRectangle or UiShowByControlRectangle.
+        /// </summary>
         bool AutoCenter { get; set; }
 
         event EventHandler Resize;
@@ -40,8 +45,8 @@
         IUiControl UiCancelButton { get; set; }
         IUiFocusContainer ActiveUiFocusContainer { get; set; }
         /// <summary>
-        /// Only UiShowDialog returns a value (an int), so callers that need a result from the
-        /// window use it rather than UiShow.
+        /// Returns an int, unlike UiShow, so callers that need a result from the window use this
+        /// or UiShowDialogByControlRectangle, which passes the same value on.
         /// </summary>
         int UiShowDialog();
         void UiShow();
@@ -49,12 +54,20 @@
         System.Drawing.Size InitialSize { get; set; }
         System.Drawing.Point InitialLocation { get; set; }
         bool InitialMaximized { get; set; }
+        /// <summary>
+        /// Set to false, and left so, when the window is shown through
+        /// UiShowDialogByControlRectangle or UiShowByControlRectangle.
+        /// </summary>
         bool SetLocationByCursorPosition { get; set; }
         bool IsSaveLocationMode { get; set; }
         void SaveLocation();
         bool IsActionInProgress { get; set; }
         bool MinimizeBox { get; set; }
         bool MaximizeBox { get; set; }
+        /// <summary>
+        /// Places the window without showing it. UiShowDialogByControlRectangle and
+        /// UiShowByControlRectangle do both in one call.
+        /// </summary>
         void AdjustLocationByControlRectangle(System.Drawing.Rectangle rectangle);
         bool AutoAdjustDimensions { get; set; }
         void InitializeActiveXForm(string className, string assemblyName);
@@ -76,4 +89,37 @@
         /// </summary>
         object GetFormTooltipObject(ToolTipType type);
     }
+
+    /// <summary>
+    /// Shows a window by a control's rectangle in one call. These are extension methods, so
+    /// classes that implement IUiForm need no further members.
+    /// </summary>
+    public static class UiFormPlacementExtensions
+    {
+        /// <summary>
+        /// Places the window, shows it modally and returns the result of UiShowDialog.
+        /// </summary>
+        public static int UiShowDialogByControlRectangle(this IUiForm form, System.Drawing.Rectangle rectangle)
+        {
+            PlaceByControlRectangle(form, rectangle);
+            return form.UiShowDialog();
+        }
+
+        /// <summary>
+        /// Places the window and shows it modelessly.
+        /// </summary>
+        public static void UiShowByControlRectangle(this IUiForm form, System.Drawing.Rectangle rectangle)
+        {
+            PlaceByControlRectangle(form, rectangle);
+            form.UiShow();
+        }
+
+        // The other placement settings are turned off first so that the rectangle wins.
+        private static void PlaceByControlRectangle(IUiForm form, System.Drawing.Rectangle rectangle)
+        {
+            form.AutoCenter = false;
+            form.SetLocationByCursorPosition = false;
+            form.AdjustLocationByControlRectangle(rectangle);
+        }
+    }
 }
